When someone edits a string variable, the minimum length can be raised above the maximum and the settings model says nothing about it. Each bound looks fine by itself, yet no string can satisfy both. We want the model to expose whether the two length bounds currently contradict each other, in a form a settings view can bind to and that stays current as either bound changes. Both bounds must remain freely editable in any order, with entered text accepted or refused as it is today. Equal bounds count as fine.

LimitationMin and LimitationMax are written independently. The minimum's setter asks only whether the model is writable and the value differs, then stores it and raises PropertyChanged for its own name. The check on entered minimum text, LimitationMinConstraint, hands the text to the whole-number rule with no other argument, so it never looks at the maximum. A contradictory pair therefore gets into the variable without any sign of it.

Take a writable model with minimum 2 and maximum 5. Setting LimitationMin to 10 today stores 10 and raises one notification, for LimitationMin. The variable now asks for at least 10 and at most 5 characters, and the only way to notice is to compare the two numbers by hand. The check on the maximum probably uses the minimum as its floor, but that would help only when the maximum is entered again, not when the minimum moves past it.

The obvious alternative is to make LimitationMinConstraint refuse anything above the maximum. I don't want that. It would turn away text that passes today, and it would force an order on the user: going from 2 to 5 up to 10 to 20 would mean changing the maximum first. Clamping in the setter, or dragging the other bound along, is worse, because it rewrites a number the user did not touch, and the comment beside the minimum's setter already says it does no clamping. The string settings control also binds both boxes with DataSourceUpdateMode.OnPropertyChanged, so half-typed numbers probably reach these setters, and passing through an awkward state on the way to a good one has to stay possible.

So I report the state and leave the decision to the view. A read-only IsLimitationInverted is true exactly when LimitationMin is greater than LimitationMax. I phrase it as the bad case because the likely use is a warning label whose Visible can bind to it directly, with no negation in between. It gets a constant next to the others, spelled the same as the property, since bindings match notifications by name.

The comparison goes through the two long properties and not the stored numbers. Both getters truncate, so a stored minimum of 4.9 and a stored maximum of 4.2 both read as 4. Comparing the raw values would announce a conflict between two boxes that each show 4, and typing 4 again would not clear it, because the setter sees no change. Comparing what is displayed avoids that. Equal bounds are not inverted, since they simply describe a fixed length.

A computed property needs its own notification, and either bound can affect it. Each setter remembers the flag before the write, raises its existing notification first, and then raises the new one only if the flag has flipped. In the example, setting the minimum to 10 now raises LimitationMin and then IsLimitationInverted, which reads true. Raising the maximum to 12 afterwards raises LimitationMax and then IsLimitationInverted, which reads false. Moving the minimum from 2 to 3 under a maximum of 5 raises LimitationMin alone, as it does now. Raising the flag on every write would be shorter, but it goes against the habit here of notifying only on a real change.

A variable that is already contradictory when the model is built needs no event, because a binding reads the current value when it attaches. A read-only model reports the flag too, while its setters still write and raise nothing. Anyone listening to PropertyChanged generally will see one extra name when the flag flips, and that is the only difference for existing callers. Showing the warning is left to the control.

Tests should pin the flag for minimum below, equal to and above maximum, and the truncated 4.9 and 4.2 pair. They should also pin the exact order of notifications when each setter flips the flag, the single notification when it does not, and silence on a read-only model. One more should confirm that LimitationMinConstraint still accepts "10" while the maximum is 5. I also update the comments that describe what the setters raise and what the minimum check leaves out.

@@ -2,8 +2,9 @@
  * Lets a string variable be edited: null permission, the minimum and maximum limitation bounds,
  * which character kinds to include, and the list of special characters. Each setter writes through
  * only for a writable model and a changed value, then raises PropertyChanged under the matching
- * constant. The two constraint methods check entered bound text with the shared whole-number rule
- * before it reaches the long properties.
+ * constant. The two bound setters also notify IsLimitationInverted, a computed flag that is true
+ * while the minimum exceeds the maximum, when their write flips it. The two constraint methods
+ * check entered bound text with the shared whole-number rule before it reaches the long properties.
  */
 namespace Almevan.Shared.UI.Presentation
 {
@@ -20,6 +21,7 @@
         public const string PROPERTY_ALLOW_NULL = "AllowNull";
         public const string PROPERTY_LIMITATION_MIN = "LimitationMin";
         public const string PROPERTY_LIMITATION_MAX = "LimitationMax";
+        public const string PROPERTY_IS_LIMITATION_INVERTED = "IsLimitationInverted";
         public const string PROPERTY_INCLUDE_LOWERCASE_LETTER = "IncludeLowercaseLetter";
         public const string PROPERTY_INCLUDE_UPPERCASE_LETTER = "IncludeUppercaseLetter";
         public const string PROPERTY_INCLUDE_DIGIT = "IncludeDigit";
@@ -58,13 +60,41 @@
             get { return (long)_variable.LimitationMin; }
             // The setter does no clamping, and negative text is turned away earlier by
             // LimitationMinConstraint.
-            set { if (!IsReadOnly && value != LimitationMin) { _variable.LimitationMin = value; OnPropertyChanged(PROPERTY_LIMITATION_MIN); } }
+            set
+            {
+                if (!IsReadOnly && value != LimitationMin)
+                {
+                    bool wasInverted = IsLimitationInverted;
+                    _variable.LimitationMin = value;
+                    OnPropertyChanged(PROPERTY_LIMITATION_MIN);
+                    if (IsLimitationInverted != wasInverted) { OnPropertyChanged(PROPERTY_IS_LIMITATION_INVERTED); }
+                }
+            }
         }
 
         public long LimitationMax
         {
             get { return (long)_variable.LimitationMax; }
-            set { if (!IsReadOnly && value != LimitationMax) { _variable.LimitationMax = value; OnPropertyChanged(PROPERTY_LIMITATION_MAX); } }
+            set
+            {
+                if (!IsReadOnly && value != LimitationMax)
+                {
+                    bool wasInverted = IsLimitationInverted;
+                    _variable.LimitationMax = value;
+                    OnPropertyChanged(PROPERTY_LIMITATION_MAX);
+                    if (IsLimitationInverted != wasInverted) { OnPropertyChanged(PROPERTY_IS_LIMITATION_INVERTED); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the minimum is greater than the maximum, so that no length satisfies both.
+        /// It compares the truncated values that the two properties return, and equal bounds are
+        /// not inverted.
+        /// </summary>
+        public bool IsLimitationInverted
+        {
+            get { return LimitationMin > LimitationMax; }
         }
 
         /// <summary>
@@ -115,7 +145,8 @@
         public bool LimitationMinConstraint(string text, out string tooltip)
         {
             // Any non-negative whole number up to long.MaxValue passes, while empty or unparsable
-            // text fails with the integer-needed tooltip.
+            // text fails with the integer-needed tooltip. The maximum is not consulted, so that the
+            // bounds can be edited in any order; IsLimitationInverted reports a minimum above it.
             return WholeNumberConstraint(text, out tooltip);
         }
 
